Building a VM template device by device is awkward today. On a newly created template the device and storage policy lists are null, so adding the first disk through the getter fails with a NullReferenceException, and every caller has to create and set each list itself. I want callers to be able to attach a single disk, NIC, video card, drive, floppy, disk controller, USB controller or storage policy in one call, whether or not a list was set before. Lists nobody touches must stay null, and a list the caller supplied must keep being the one in use.

The list fields, starting with disks, nics and videoCards, are declared without an initial value, so on a template whose setters have not been called they are null. The comment above them says that adding a disk through GetDisks().Add changes the template directly. That holds only once somebody has handed over a list. For the very first disk the advice leads straight into a null dereference, and nothing in the comment warns about it.

The practical result is that anyone assembling a template step by step must write the same preparation for each kind of hardware: create a list, pass it to the setter, then add to it. If the code that adds a NIC runs separately from the code that adds a video card, each must also ask whether the list already exists. That question belongs in the template, because only the template owns the fields and can both create a list and keep it.

The tempting short fix is to initialise the fields to empty lists, or to have the getters create a list on demand. I don't want either. GetStoragePolicies currently returns the field as it stands, so a caller can tell "never set" from "set but empty", and the conversion to the backing value probably makes the same distinction for optional fields. Starting with empty lists would change what an untouched template reports and possibly what it sends. A getter that writes to the field would be worse, since merely looking at a template would alter it.

So I add one method per list that appends a single entry: AddDisk, AddNic, AddVideoCard, AddDrive, AddFloppy, AddDiskController, AddUsbController and AddStoragePolicy. Each passes its field and the new entry to a small private generic helper, AppendTo, and stores what comes back. The helper creates a list only when the given one is null, adds the entry and returns the list. Creation therefore happens only when there is something to put in it, and a template that nobody adds to behaves as it does now.

Take a fresh template and one disk. Under the present lines GetDisks() gives null, and calling Add on that throws a NullReferenceException. With the new method, AddDisk(disk) finds the field null, creates a list and stores it, after which GetDisks() returns a list with a Count of 1 holding that same disk object. The nics field is still null, because nothing has touched it. A second AddDisk call finds the list in place and brings the Count to 2, in the order of the calls.

Now take a caller who passes a list of two disks to SetDisks and then calls AddDisk. The helper sees a list that is not null, appends to it and returns the same reference, so the template reports three disks, and so does the caller's own variable. That may surprise someone who expects a private copy, but it is exactly what GetDisks().Add does today, since lists are stored and returned by reference. Copying on append would quietly cut the link between the template and the caller's list, so I keep the sharing and state it in the comment on AddDisk.

I considered a single overloaded method that accepts any device type. It would read well for hardware, but storage policies are not devices, and a call with a bare null would be ambiguous between the overloads. Separate names also follow the getter and setter pairs already in place, such as SetUsbControllers, so someone who knows the plural accessor can guess the singular one. A null entry is appended as given, just as List.Add would do; I don't want these methods to be stricter than the route they shorten.

The backing value needs no special handling. The comment on the lists already says that a change shows up there only on the next _GetDataValue call, and an entry added through the new methods follows the same rule. I keep that sentence and widen the rest of the comment so that it says when the lists are null and mentions both routes. The file header describes only setters as the way in, so it gets a clause about appending too.

Existing callers should not notice anything. VAppTemplate takes a list of these templates and OvfTemplate holds a single one, and no existing signature changes for either. One thing still to be checked is whether the bindings find members by reflection; if they do, they probably look for the getter and setter names, which the new Add names do not collide with.

Tests should pin down three things. For each of the eight lists, adding to a fresh template yields a list of exactly one entry while the other seven stay null; that also catches a method wired to the wrong field, the likeliest slip in code this repetitive. Adding after a setter call must keep the same list reference and put the new entry last. Finally, calling _GetDataValue, adding a disk and calling it again should show the extra disk in the second result.

@@ -1,7 +1,8 @@
 /*
  * Holds one VM of an OVF template: name and OS strings, CPU and memory structures, and lists of
  * devices and storage policies. Setters store the given objects and lists as they are, without
- * copies, and _GetDataValue converts each one into the single backing StructValue typed by
+ * copies, and the Add methods append one entry to a stored list, creating it when none is set.
+ * _GetDataValue converts each stored value into the single backing StructValue typed by
  * StructDefinitions.vmTemplate under its snake_case key. VAppTemplate holds a list of these, so
  * this type sits between the vApp and the per-device structures such as VideoCard and
  * USBController. _Validate refreshes the backing value and then checks it against the type.
@@ -27,9 +28,10 @@
         private evteto.content.type.ovf.Cpu cpu;
         private evteto.content.type.ovf.Memory memory;
         /// <summary>
-        /// Lists are stored and returned by reference, so adding a disk through GetDisks().Add
-        /// changes this template directly, but the backing value sees the change only on the next
-        /// _GetDataValue call.
+        /// Lists are stored and returned by reference, and stay null until a setter or an Add
+        /// method gives them a value. Adding a disk through AddDisk, or through GetDisks().Add
+        /// once a list is set, changes this template directly, but the backing value sees the
+        /// change only on the next _GetDataValue call.
         /// </summary>
         private List<evteto.content.type.ovf.Disk> disks;
         private List<evteto.content.type.ovf.Nic> nics;
@@ -157,12 +159,51 @@
             this.usbControllers = usbControllers;
         }
 
+        /// <summary>
+        /// Appends one disk, creating the list when none is set; a list the caller passed to
+        /// SetDisks is appended to in place. The six Add methods below work the same way.
+        /// </summary>
+        public void AddDisk(evteto.content.type.ovf.Disk disk) {
+            this.disks = AppendTo(this.disks, disk);
+        }
+
+        public void AddNic(evteto.content.type.ovf.Nic nic) {
+            this.nics = AppendTo(this.nics, nic);
+        }
+
+        public void AddVideoCard(evteto.content.type.ovf.VideoCard videoCard) {
+            this.videoCards = AppendTo(this.videoCards, videoCard);
+        }
+
+        public void AddDrive(evteto.content.type.ovf.Drive drive) {
+            this.drives = AppendTo(this.drives, drive);
+        }
+
+        public void AddFloppy(evteto.content.type.ovf.Floppy floppy) {
+            this.floppies = AppendTo(this.floppies, floppy);
+        }
+
+        public void AddDiskController(evteto.content.type.ovf.DiskController diskController) {
+            this.diskControllers = AppendTo(this.diskControllers, diskController);
+        }
+
+        public void AddUsbController(evteto.content.type.ovf.USBController usbController) {
+            this.usbControllers = AppendTo(this.usbControllers, usbController);
+        }
+
         public List<evteto.content.type.ovf.policy.StoragePolicy> GetStoragePolicies() {
             return this.storagePolicies;
         }
 
         public void SetStoragePolicies(List<evteto.content.type.ovf.policy.StoragePolicy> storagePolicies) {
             this.storagePolicies = storagePolicies;
+        }
+
+        /// <summary>
+        /// Appends one storage policy in the same way as the device Add methods above.
+        /// </summary>
+        public void AddStoragePolicy(evteto.content.type.ovf.policy.StoragePolicy storagePolicy) {
+            this.storagePolicies = AppendTo(this.storagePolicies, storagePolicy);
         }
 
         public StructType _GetType() {
@@ -226,6 +267,18 @@
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        /// <summary>
+        /// Adds the item to the given list, or to a new one when the list is null, and returns the
+        /// list that now holds it. An existing list is never replaced by a copy.
+        /// </summary>
+        private static List<T> AppendTo<T>(List<T> list, T item) {
+            if (list == null) {
+                list = new List<T>();
+            }
+            list.Add(item);
+            return list;
+        }
+
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.vmTemplate.Value.Name);
         }
